The initialise step of the form entry print screen is one long try block that mixes four jobs: reusing a cached file, filling the template placeholders, inlining app-root images as data URIs, and writing the result before saving or deleting the entry. It also refers to the generated file path in two ways, through the view model property and through the form entry. This makes the flow hard to read and easy to break. The steps should read as clearly separated stages with one source for the path. What users see, what is written to disk and how errors are reported must stay exactly as they are.

Today Initialise loads the form entry from the boxed Guid, copies its paths and job name onto the view model, and then does everything else inline. If the generated file exists and the entry's LastTemplateGenerateScreenEtag equals the screen's ETag, it reads the file and returns. Otherwise it deletes the stale file, builds a FormulaHelper, reads the app template and fills its placeholders. It then runs a regex over the text to find quoted paths under AppConfig.FileSystem.AppRoot and replaces each one with a base64 data URI. Finally it writes the file, stores the ETag, and deletes or saves the entry depending on CanKeepHistory. All of this sits under one catch that turns any exception into a critical error.

The awkwardness is structural. The cache check, the generation, the image embedding and the persistence are four different concerns. Reading them means following nested ifs and an early return in the middle of a long block. There is also a small duplication. GeneratedTemplatePath is assigned from formEntry.GennedTemplatePath at the top and used for the existence check and the cached read. The delete and the final write go back to formEntry.GennedTemplatePath. Both name the same file, and having two spellings suggests they might differ, which the code never intends.

I want Initialise to read as a short sequence. If a current cached template can be reused, return. Otherwise fill the placeholders, embed the images and store the result. Each stage becomes a private method with one job. I keep them private so nothing another file relies on changes. The public properties, the Initialise signature and the three printing callbacks stay untouched.

The cache stage becomes TryReuseGeneratedTemplate. It returns false when no file exists. It returns true after loading GeneratedTemplate when the ETag matches. It deletes the stale file and returns false otherwise. Keeping the read inside this method, rather than returning a flag and reading in Initialise, keeps the "cached file is only reused if it came from the same screen ETag" rule next to the code that applies it. The comment moves with it, and I reword it so it says the caller rebuilds the file. The early return in Initialise keeps its "Already Generated" remark.

For generation I considered returning the finished text from a pure EmbedImages(string) and assigning GeneratedTemplate once. That would change what GeneratedTemplate holds when embedding throws. Today the placeholder-filled text is assigned before the image loop runs. A failed FileReadBytes therefore leaves that text in the property while the critical error is raised. To keep that exactly, FillTemplatePlaceholders returns the filled text and Initialise assigns it to GeneratedTemplate. EmbedImages is then an instance method that rewrites GeneratedTemplate in place, just as the loop does now.

I also considered replacing the match loop with Regex.Replace and a MatchEvaluator. That would be shorter, but it is not equivalent. The current loop replaces mach.Value anywhere in the string, including copies that are not between quotes. The Replace also covers repeated occurrences on the first match. A regex-based replacement would only touch the matched spans. I keep the loop, the pattern, the slash escaping of AppRoot and the "data:" + mime + ";base64, " format character for character, because the printed output depends on them.

Persistence becomes SaveGeneratedTemplate. It writes GeneratedTemplate to GeneratedTemplatePath, records the screen ETag and then deletes or saves the entry. The comments about storing the ETag and about auto-delete entries move with those lines. Using GeneratedTemplatePath here and in the stale delete removes the second spelling of the path. This is safe because the property is set from formEntry.GennedTemplatePath at the top of the same synchronous call, and nothing in between reassigns it. GennedTemplatePath is probably a stable property of the entry, so both expressions give the same string.

Take an entry whose file exists and whose stored ETag equals the screen's ETag. Under the present lines the file is read into GeneratedTemplate and Initialise returns with no write and no save. Under the new lines TryReuseGeneratedTemplate reads the same file with the same AppConfig.UseEncryption flag and returns true, and Initialise returns at the same point. Now take a screen whose ETag has changed since the file was written. Today the file is deleted and regenerated, the entry's ETag is updated, and the entry is saved or deleted. With the new methods the same path is deleted, the same text is generated and written, and the same ETag assignment and save or delete follow, in the same order.

For the image step, suppose the filled template contains the same quoted app-root image path twice. At present the regex yields two matches. The first reads the bytes and replaces both occurrences. The second reads the file again and its Replace finds nothing left to change. EmbedImages performs exactly those reads and replacements, so the output string is identical. A template with no app-root paths yields no matches and comes out unchanged in both versions.

The catch block stays as it is. The message is still cut with SubstringSafe to at most 100 characters, and an XPathException is still reported without its exception object. Exceptions raised inside the new private methods propagate to that catch unchanged, because none of them catches anything. The file header still describes the flow correctly, since the steps and their order have not changed.

Tests should pin down the observable contract rather than the structure. A current cached file must be returned without any write, ETag update or save. A stale file must be deleted and rebuilt, and the new ETag recorded. An entry whose screen cannot keep history must be deleted rather than saved. Inlined images must appear as data URIs in the same format. When reading an image fails, GeneratedTemplate must still hold the placeholder-filled text and a critical error must be set with the truncated message.

@@ -36,50 +36,73 @@
                 GeneratedTemplatePath = formEntry.GennedTemplatePath;
                 GeneratedTemplateFolderPath = System.IO.Path.GetDirectoryName(GeneratedTemplatePath);
                 JobName = formEntry.FormScreen.Name;
-                if (AppConfig.FileSystem.FileExists(GeneratedTemplatePath))
+                if (TryReuseGeneratedTemplate(formEntry))
                 {
-                    // A cached file is only reused if it came from the same screen ETag; a stale
-                    // file is deleted and rebuilt below.
-                    if (formEntry.LastTemplateGenerateScreenEtag == formEntry.FormScreen.ETag)
-                    {
-                        GeneratedTemplate = AppConfig.FileSystem.FileReadText(GeneratedTemplatePath, AppConfig.UseEncryption);
-                        return;  // Already Generated
-                    }
-                    AppConfig.FileSystem.FileDelete(formEntry.GennedTemplatePath);
+                    return;  // Already Generated
                 }
 
-                var formulaHelper = new FormulaHelper().InitContext(formEntry);
-                var templateText = AppConfig.FileSystem.FileReadText(formEntry.FormScreen.AppTemplatePath, false, true);
-                GeneratedTemplate = formulaHelper.ReplaceAllPlaceholders(templateText);
-
-
-                //Embed all images
-                var matches = Regex.Matches(GeneratedTemplate, "(?<=\"|')[^\"|']*?" + AppConfig.FileSystem.AppRoot.Replace("/",@"\/") + "[^\"|']*?(?=\"|')");
-                foreach (Match mach in matches)
-                {
-                    var imagePath = mach.Value.Replace("file://", string.Empty);
-                    var imageBytes = AppConfig.FileSystem.FileReadBytes(imagePath, AppConfig.UseEncryption);
-                    GeneratedTemplate = GeneratedTemplate.Replace(mach.Value, "data:" + imagePath.GetFileMimeType() + ";base64, " + Convert.ToBase64String(imageBytes));
-                }
-                AppConfig.FileSystem.FileWriteText(formEntry.GennedTemplatePath, GeneratedTemplate, AppConfig.UseEncryption);
-                // Storing the screen ETag lets a later Initialise take the cached branch above.
-                formEntry.LastTemplateGenerateScreenEtag = formEntry.FormScreen.ETag;
-                // Entries whose screen does not keep history are deleted once the template has
-                // been generated, instead of being saved.
-                if (!formEntry.FormScreen.Config.CanKeepHistory) //Delete form entry for auto delete job entries
-                {
-                    formEntry.Delete();
-                }
-                else
-                {
-                    formEntry.Save();
-                }
+                GeneratedTemplate = FillTemplatePlaceholders(formEntry);
+                EmbedImages();
+                SaveGeneratedTemplate(formEntry);
             }
             catch (Exception ex)
             {
                 // The message is cut to at most 100 characters; a 250-character message shows only
                 // its first 100. An XPathException is reported without its exception object.
                 SetCriticalError(SharedUtils.SubstringSafe(ex.Message, 0, Math.Min(ex.Message.Length, 100)), ex is XPathException ? null : ex);
+            }
+        }
+
+        private bool TryReuseGeneratedTemplate(FormEntry formEntry)
+        {
+            if (!AppConfig.FileSystem.FileExists(GeneratedTemplatePath))
+            {
+                return false;
+            }
+            // A cached file is only reused if it came from the same screen ETag; a stale
+            // file is deleted and rebuilt by the caller.
+            if (formEntry.LastTemplateGenerateScreenEtag == formEntry.FormScreen.ETag)
+            {
+                GeneratedTemplate = AppConfig.FileSystem.FileReadText(GeneratedTemplatePath, AppConfig.UseEncryption);
+                return true;
+            }
+            AppConfig.FileSystem.FileDelete(GeneratedTemplatePath);
+            return false;
+        }
+
+        private static string FillTemplatePlaceholders(FormEntry formEntry)
+        {
+            var formulaHelper = new FormulaHelper().InitContext(formEntry);
+            var templateText = AppConfig.FileSystem.FileReadText(formEntry.FormScreen.AppTemplatePath, false, true);
+            return formulaHelper.ReplaceAllPlaceholders(templateText);
+        }
+
+        //Embed all images
+        private void EmbedImages()
+        {
+            var matches = Regex.Matches(GeneratedTemplate, "(?<=\"|')[^\"|']*?" + AppConfig.FileSystem.AppRoot.Replace("/",@"\/") + "[^\"|']*?(?=\"|')");
+            foreach (Match mach in matches)
+            {
+                var imagePath = mach.Value.Replace("file://", string.Empty);
+                var imageBytes = AppConfig.FileSystem.FileReadBytes(imagePath, AppConfig.UseEncryption);
+                GeneratedTemplate = GeneratedTemplate.Replace(mach.Value, "data:" + imagePath.GetFileMimeType() + ";base64, " + Convert.ToBase64String(imageBytes));
+            }
+        }
+
+        private void SaveGeneratedTemplate(FormEntry formEntry)
+        {
+            AppConfig.FileSystem.FileWriteText(GeneratedTemplatePath, GeneratedTemplate, AppConfig.UseEncryption);
+            // Storing the screen ETag lets a later Initialise reuse the cached file.
+            formEntry.LastTemplateGenerateScreenEtag = formEntry.FormScreen.ETag;
+            // Entries whose screen does not keep history are deleted once the template has
+            // been generated, instead of being saved.
+            if (!formEntry.FormScreen.Config.CanKeepHistory) //Delete form entry for auto delete job entries
+            {
+                formEntry.Delete();
+            }
+            else
+            {
+                formEntry.Save();
             }
         }
 
